The slope filter designer `PackageQueue` uses as many sections as the requested gain and frequency span demand. A caller with a fixed number of biquads has no way to keep the design within that number.

Let the caller optionally state the most sections a design may use. The design should then take the steepest slope that fits and report the gain change it actually reaches. A limit below one should be rejected. Without a limit, designs stay as they are, with one exception: an exactly odd filter order must give its full slope, which it does not today.

`PackageQueue` derives its filter order and section count from three numbers: the start frequency, the end frequency and `maxGain`. `CalculateFilterOrder` turns them into `filterOrder`, and the section count follows from that order. Nothing on this path lets the caller say how many sections are available. A steep request over a narrow span therefore grows the chain freely, and the caller only learns the size afterwards from `ClearView`.

Take 100 Hz to 200 Hz with a `maxGain` of 48. The span is one octave and each order gives about 6.02 dB per octave, so the order is about 7.97. A chain consists of second-order sections plus one closing first-order section, so four sections can supply at most seven orders. This request therefore needs five. A caller with room for four can only drop a section, which distorts the slope, or guess a smaller gain and try again.

The limit belongs where the order is calculated. If I cut the section count alone, the order would no longer match the sections, and the angles and the closing section are probably derived from that order. Cutting the order first keeps the later steps consistent, because they all work from one value. With N sections, the highest order that fits is 2N - 1: N - 1 second-order sections and one full first-order section. The odd branch of the section count then yields exactly N, since 1 + floor(0.5 * (2N - 2)) is N.

Cutting the order makes the slope shallower than requested, so the caller needs to know what it got. At a fixed span the gain is proportional to the order, so the reached gain is `maxGain` times the ratio of the cut order to the full order. This also keeps the sign for falling slopes. I expose it as a separate property, `ReachedGain`, and leave `ClosePartition` returning the requested `maxGain`, because changing the meaning of that property could mislead code that already reads it.

The limit also brings up a flaw in the closing section. A limited order is always an exactly odd integer, and `GetFirstOrderParams` handles that case wrongly today. For order 7 the fractional part is 0, so the weight starts at 0.5. Then 7 mod 2 is 1, which passes the `>= 1.0` test, and the weight becomes 1.0. The interpolation then puts the zero at the end frequency, so the closing section falls where it should rise. It takes one order away from the three second-order sections instead of adding one, which leaves about five orders, or roughly 30 dB over the octave instead of 42.

The right weight for an exactly odd order is 0, which places the zero at the start frequency and the pole at the end frequency. An order just below an odd integer already approaches this, because its fractional part is close to 1 and no extra 0.5 is added. An order just above an odd integer needs the extra 0.5, because the section count has gone up by one there and the closing section has to take some slope back. So only the exact value is wrong. I could derive the weight from the order left over after the second-order sections, but that might shift the last digits of other designs. A separate case for the exact value leaves the arithmetic for every other order untouched.

With a limit of 4, the 100 Hz to 200 Hz request at 48 dB now gets order 7, four sections and a `ReachedGain` of about 42.1. The closing section has its zero at 100 Hz and its pole at 200 Hz. A request from 100 Hz to 1600 Hz at 48 dB has an order of about 1.99, well below 7. It keeps that order with or without the limit, and `ReachedGain` is 48.

I use a nullable limit where null means no limit, rather than a very large default number. When the start and end frequencies are equal, the calculated order is infinite. A huge default would turn that into a finite but enormous order and a gigantic section list. With null, the unlimited path assigns the same value as before. With a real limit, equal frequencies give a finite order and a `ReachedGain` of zero, which is the truth for a span of no width.

The limit is an optional last constructor parameter, so calls with three arguments still compile. It is fixed for the life of the object and applies to every later `CloneView`, which suits a resource such as a number of hardware sections. A limit below one has no meaning, because there is always a closing section, so the constructor throws `ArgumentOutOfRangeException`.

A test should pin the four-section example above, along with the same request at -48 dB, which should reach about -42.1. It should also cover a limit of 1, which gives order 1 and a single section, a limit that is not reached, and a limit of 0 that throws. For the odd order, it should check through the coefficients that the closing section rises for a positive gain. Since the sections depend on the current sample rate, the test has to fix that rate first.

@@ -27,7 +27,8 @@
        /// <summary>
        /// Designs a slope filter: the total change of maxGain dB between startFrequency and
        /// endFrequency is split across second-order pole/zero sections plus one closing first-order
-       /// section.
+       /// section. An optional section limit makes the slope shallower when the full change would
+       /// need more sections than allowed; ReachedGain then tells how much of maxGain is left.
        /// </summary>
        class PackageQueue
         {
@@ -45,13 +46,27 @@
             private double maxGain;
             private double filterOrder;
             private int sectionCount;
+            private double reachedGain;
+            /// <summary>
+            /// The most sections a design may use, or null for no limit. It applies to every
+            /// CloneView call.
+            /// </summary>
+            private readonly int? maxSections;
 
             /// <summary>
             /// The list must exist before CloneView runs, since BuildSections clears it and fills
-            /// it.
-            /// </summary>
-            public PackageQueue( double startFrequency, double endFrequency,  double maxGain )
-            {
+            /// it. The section limit must be set before CloneView too, since the filter order
+            /// depends on it. A limit below 1 throws ArgumentOutOfRangeException, because every
+            /// design has at least the closing first-order section.
+            /// </summary>
+            public PackageQueue( double startFrequency, double endFrequency,  double maxGain, int? maxSections = null )
+            {
+                    if (maxSections.HasValue && maxSections.Value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("maxSections", "The section limit must be at least 1.");
+                    }
+
+                    this.maxSections = maxSections;
                     sections = new List<BiquadPoleZero>();
                     CloneView(startFrequency, endFrequency, maxGain);
             }
@@ -61,6 +76,12 @@
             public double DeleteStub { get { return endFrequency; } }
 
             public double ClosePartition { get { return maxGain; } }
+
+            /// <summary>
+            /// The gain change in dB that the design is built for. It equals maxGain unless the
+            /// section limit made the slope shallower, and it has the same sign as maxGain.
+            /// </summary>
+            public double ReachedGain { get { return reachedGain; } }
 
             public double IncreasePlugin { get { return filterOrder; } }
 
@@ -114,7 +135,21 @@
                 // Each order contributes about 6.02 dB per octave (20·log10 2). So 100 to 1600 Hz
                 // with maxGain 48 gives 48 / (4 · 6.02) ≈ 1.99. Abs keeps the order positive, and
                 // the sign of maxGain is applied later by swapping poles and zeros.
-                filterOrder = Math.Abs( maxGain / (n * 20 * log2) );
+                double fullOrder = Math.Abs( maxGain / (n * 20 * log2) );
+
+                // N sections are N - 1 second-order sections and one first-order section, so the
+                // highest order that fits is 2N - 1. For example, 4 sections allow order 7.
+                if (maxSections.HasValue && fullOrder > 2.0 * maxSections.Value - 1.0)
+                {
+                    filterOrder = 2.0 * maxSections.Value - 1.0;
+                    // Over a fixed span the gain is proportional to the order.
+                    reachedGain = maxGain * (filterOrder / fullOrder);
+                }
+                else
+                {
+                    filterOrder = fullOrder;
+                    reachedGain = maxGain;
+                }
             }
 
 
@@ -129,7 +164,8 @@
             private void CalculateSectionCount ()
             {
                 // Only an exactly odd integer order matches this test, for example 3.0, which
-                // gives 1 + 1 = 2 sections. Fractional orders take the other branch.
+                // gives 1 + 1 = 2 sections. Fractional orders take the other branch. An order cut
+                // to a limit of N sections is 2N - 1, so it matches too and gives exactly N.
                 if ( (filterOrder % 2).Equals(1.0) )
                 {
                     sectionCount = 1 + (int) Math.Floor( 0.5 * (filterOrder - 1) );
@@ -250,11 +286,14 @@
                 double   zeroFrequency;  
                 double   poleFrequency, zeroOmega;
                 // The weight starts at half of one minus the fractional part, and gets another 0.5
-                // when order mod 2 is at least 1. For order 2.5: frac 0.5 gives 0.25, and 2.5 mod
+                // when order mod 2 is above 1. For order 2.5: frac 0.5 gives 0.25, and 2.5 mod
                 // 2 = 0.5, so the weight stays 0.25. For order 2.0 the weight is 0.5, and zero and
-                // pole coincide.
+                // pole coincide. An exactly odd order needs one full order from this section, so
+                // the weight is 0: the zero sits at the start and the pole at the end frequency.
                 weight    = 0.5 * (double)(1.0 - (filterOrder - Math.Floor(filterOrder)));
-                if (filterOrder % 2 >= 1.0)
+                if ( (filterOrder % 2).Equals(1.0) )
+                    weight    = 0.0;
+                else if (filterOrder % 2 > 1.0)
                     weight    += 0.5;
                 // Geometric interpolation: start^(1−w)·end^w. With 100 to 1600 Hz and w = 0.25,
                 // the zero lands at 200 Hz and the pole at 800 Hz.
